Reading a record from the alignment and CPI intermediate files depends on bit offsets worked out by hand. Each field restates a start position that already follows from the lengths of the fields before it, so correcting one length means recomputing every number below it, and a slip yields a plausible wrong value rather than an error. Both record readers also repeat the same buffer setup. Make the record layouts readable as a plain sequence of field lengths, with the shared steps in one place. Values read, end-of-file behaviour and the existing public and protected members must stay as they are.

Both ReadRecord methods do the same job in the same shape. They allocate a byte array of RECORD_SIZE, pass it to readRecord, return false if that fails, and then pull fields out with get_bit, giving the buffer, a start bit and a length each time. The buffer handling is identical in the two classes, and the start bits are pure arithmetic on the lengths that stand beside them.

The CPI record shows the weakness best. Its nine fields start at 0, 8, 41, 65, 97, 129, 130, 131 and 132, and the comment above them has to add up 8+33+24+32+32 to convince a reader that 129 is right. Nothing in the code ties those numbers together. If the size field began at 40 instead of 41, get_bit would still return a number, just one that has borrowed a bit from the PTS and lost its own last bit.

The cause is that get_bit is static and stateless, so every caller has to carry the position. The records are packed without gaps, which means the position is always the sum of what has been read so far. That sum belongs in the base class, next to the record read itself, and the subclasses should only state lengths.

So I give the base a record buffer, sized once in the constructor from nRecordSize, and a bit position. A parameterless readRecord fills that buffer and puts the position back to 0. nextBits takes a length, reads from the current position through get_bit and moves on by that length. nextFlag is the one-bit case, which replaces the three repeated comparisons with 1 in the CPI reader.

I considered named constants for the offsets, or a table of start and length pairs. Either would label the numbers but still leave them to be kept in step by hand, which is the actual problem. A separate bit reader class would also work, but the buffer, the record size and the short-read rule already live in this base, so a new type would mostly pass those back and forth. Two fields and three small methods are enough.

I keep readRecord with its byte array parameter and get_bit exactly as they are. Both are protected, and other subclasses probably exist or could exist that call them directly. The new code sits on top of them, so the rule that a record counts only when the full m_nRecordSize bytes arrive still has a single home, and so does the bit extraction. The overload without arguments cannot be confused with the existing one at any call site.

Take a CPI record whose first byte is 0x02 and whose PTS is 90000. Today get_bit(buff, 0, 8) gives 2 and get_bit(buff, 8, 33) gives 90000. With the running position, nextBits(8) reads from 0 and gives 2, leaving the position at 8; nextBits(33) then reads the same 33 bits, gives 90000 and leaves the position at 41, which is where the size is read today. The next lengths of 24, 32 and 32 lead to 65, 97 and 129, matching the present constants one by one.

The tail of the record deserves its own check, because the fields there do not line up with bytes. Suppose the last byte is 0xB4, or 1011 0100. Its first bit is bit 128, the lowest bit of the end SPN. Bits 129, 130 and 131 are 0, 1 and 1, so the angle change flag is false while sequence end and start of GOP are true, and bits 132 and 133 are 01, so the composition state is 1. The present lines give exactly that, and three calls to nextFlag followed by nextBits(2) give it too. The position stops at 134 and the last two bits stay unread, as now.

The price of this form is that the order of the statements starts to matter. Today the nine assignments could be shuffled freely; afterwards, swapping two of them changes what they read. I think that is the better trade, since the code then mirrors the record layout, and a wrong length disturbs every later field and is hard to miss. It does need saying in a comment, both at nextBits and at the CPI fields, so that nobody sorts them by name or drops one that looks unused.

Reusing one buffer raises the question of stale data. Every field is copied out as a number or a bool before ReadRecord returns, so no caller can hold on to the array. When a read comes up short, the buffer may contain part of a record, but ReadRecord returns false before touching pData, just as it does today. Resetting the position at the start of each read means an earlier record can never leave it halfway. For a reader created with a record size of 0 the buffer is simply an empty array.

Seeking is unaffected as well. The allocator code seeks to an alignment record by number and then reads it, and since the bit position is relative to the record and not to the file, a seek between two reads needs no extra step. Sharing one instance between threads gains no new hazard worth guarding against, because the readers already share a single m_pBinReader and its position.

The existing alignment test reads records up to the end and expects false after the last one, which covers the reset and the end of the file. What I would pin down in addition is a CPI record with a distinct value in every field, including a last byte like 0xB4, read twice in a row with different contents. The first record proves that the lengths add up to the right positions, and the second proves that each read starts again at bit 0. An alignment record whose start and end ATC differ in their top and bottom bytes would do the same for the two 64-bit values.

@@ -27,6 +27,8 @@
 		protected BinaryReader	m_pBinReader;
 		protected StreamReader	m_pTxtReader;
 		protected ushort		m_nVersion;
+		protected byte[]		m_pRecord;		// current record
+		protected int			m_nBitPos;		// start of the next field in m_pRecord, in bits
 
 		public CIMFBase(FileType fileType, string pPath, byte bySTC_id, int nRecordSize)
 		{
@@ -34,6 +36,7 @@
 			m_pPath = pPath;
 			m_bySTC_id = bySTC_id;
 			m_nRecordSize = nRecordSize;
+			m_pRecord = new byte[nRecordSize];
 		}
 
 		public ushort Version
@@ -123,6 +126,16 @@
 			return m_pBinReader.Read(buff, 0, m_nRecordSize) == m_nRecordSize;
 		}
 
+		// reads the next record into m_pRecord for nextBits and nextFlag; false at the end of
+		// the file
+		protected bool readRecord()
+		{
+			// Every record starts again at its first field. After a failed read the buffer may
+			// hold part of a record, so the fields count only when this returns true.
+			m_nBitPos = 0;
+			return readRecord(m_pRecord);
+		}
+
 		// big-endian field of bitLength bits starting at bit startBit (0 = MSB of byte 0)
 		protected static ulong get_bit(byte[] buff, int startBit, int bitLength)
 		{
@@ -135,6 +148,23 @@
 			}
 			return val;
 		}
+
+		// next big-endian field of the current record, bitLength bits long
+		protected ulong nextBits(int bitLength)
+		{
+			// Fields are taken in file order, each starting where the one before it ended; e.g.
+			// after lengths 8 and 33 the next field starts at bit 41. A field that is not needed
+			// still has to be read to get past it.
+			ulong val = get_bit(m_pRecord, m_nBitPos, bitLength);
+			m_nBitPos += bitLength;
+			return val;
+		}
+
+		// next one-bit field of the current record
+		protected bool nextFlag()
+		{
+			return nextBits(1) == 1;
+		}
 	}
 
 	//----------------------------------------------------------------------
@@ -190,13 +220,13 @@
 
 		public bool ReadRecord(ref IMFData_Alignment pData)
 		{
-			byte[] buff = new byte[RECORD_SIZE];
-			if (!readRecord(buff))
-			{
-				return false;
-			}
-			pData.uiStartATC = get_bit(buff, 0, 64);
-			pData.uiEndATC = get_bit(buff, 64, 64);
+			if (!readRecord())
+			{
+				return false;
+			}
+			// The two values fill the 16-byte record, start first.
+			pData.uiStartATC = nextBits(64);
+			pData.uiEndATC = nextBits(64);
 			return true;
 		}
 	}
@@ -302,22 +332,21 @@
 
 		public bool ReadRecord(ref IMFData_CPI pData)
 		{
-			byte[] buff = new byte[RECORD_SIZE];
-			if (!readRecord(buff))
-			{
-				return false;
-			}
-			// The fields follow each other without gaps: 8+33+24+32+32 bits reach bit 129, and
-			// four flags end at bit 134. The last 2 bits of the 136-bit record are left unread.
-			pData.byType = (byte)get_bit(buff, 0, 8);
-			pData.uiPTS = get_bit(buff, 8, 33);
-			pData.uiSize = (uint)get_bit(buff, 41, 24);
-			pData.uiStartSPN = (uint)get_bit(buff, 65, 32);
-			pData.uiEndSPN = (uint)get_bit(buff, 97, 32);
-			pData.bIsAngleChangePoint = get_bit(buff, 129, 1) == 1;
-			pData.bIsSequenceEnd = get_bit(buff, 130, 1) == 1;
-			pData.bIsStartGop = get_bit(buff, 131, 1) == 1;
-			pData.byCompositionState = (byte)get_bit(buff, 132, 2);
+			if (!readRecord())
+			{
+				return false;
+			}
+			// The fields follow each other without gaps, so these lines must stay in record
+			// order. They end at bit 134; the last 2 bits of the 136-bit record are left unread.
+			pData.byType = (byte)nextBits(8);
+			pData.uiPTS = nextBits(33);
+			pData.uiSize = (uint)nextBits(24);
+			pData.uiStartSPN = (uint)nextBits(32);
+			pData.uiEndSPN = (uint)nextBits(32);
+			pData.bIsAngleChangePoint = nextFlag();
+			pData.bIsSequenceEnd = nextFlag();
+			pData.bIsStartGop = nextFlag();
+			pData.byCompositionState = (byte)nextBits(2);
 			return true;
 		}
 	}
